The site's "Custom Zones" folder can only add and remove zones. When a custom zone is renamed or its members change, its node keeps the place and controller list it was created with, so the folder drifts out of name order. Let callers tell the folder that a zone has changed. They should get back a fresh node for it, sitting where its current name belongs. A zone whose place is still right must not move, even next to one of the same name. If the folder has no such zone, nothing changes and no node comes back. Adding and removing behave as they do today.

The folder sorts its children at one moment only: when AddCustomZone inserts a node. At that point it looks for the first custom zone child whose name compares greater than the new one and inserts there, or at the end when there is none. The controller list is also worked out then, from the zone's own member list. Nothing in these methods revisits either decision, so a zone that is renamed or gains members later keeps a place and a controller list that describe its past.

RemoveCustomZone already half expects this. It matches by ID, and its comment says that a renamed zone is still found. So the folder can identify a changed zone, but the only thing it offers to do with it is take it away.

A caller can work around this by removing the zone and adding it again, and for a plain rename that gives the right order. Take Atrium, Lobby and Roof, with Atrium renamed to Stairs. If nobody acts, the node stays at index 0. After a remove and an add, the remaining children are Lobby and Roof, neither compares greater than Stairs, and the node goes in at index 2. But every caller has to know the recipe, and has to check for itself that the zone was there, because adding never asks.

The recipe also goes wrong with equal names. Suppose the children are Atrium, Lobby with ID 4, Lobby with ID 9 and Roof, and only the members of zone 4 change. Removing it leaves Atrium, Lobby 9 and Roof. The comparison is strictly greater, so the first match is Roof at index 2, and zone 4 comes back behind zone 9. Two nodes that look alike swap places although no name changed, which is confusing for someone working in the tree.

So I want one public method, UpdateCustomZone, that replaces the node and remembers where it was. It finds the old index by ID, returns null when there is none, removes the old node through RemoveCustomZone, and inserts a new one with the old index as a hint. The hint counts only when it lies before the computed index and every child from the hint up to that index has the same name. In the Lobby case the hint is 1, the computed index is 2, and the one child between them is Lobby 9, so the new node goes back to 1. In the Stairs case the hint is 0 and the children between are Lobby and Roof, so the node moves to 2. When the hint is at or beyond the computed index, the computed index stands.

The tempting shortcut is to compare the old node's name with the incoming one and move only if they differ. I don't trust it: the caller may have changed the same CustomZone object the node holds, and then both names read alike after a rename. Testing the old place against the siblings gives the right answer whether the object is shared or new.

I also considered keeping the node and just moving it. The controllers are handed over when CustomZoneTreeViewItem is constructed, and the label is probably settled there too, so a moved node could still show stale content. Building a new one reuses the path that adding already relies on. The price is that anything held on the old node, such as an expanded state or a reference kept by a caller, probably does not carry over, which is why the method returns the new node.

The order of the two steps matters. The tree master keeps custom zone nodes by key and skips a key it already has, so a replacement registered while the old node is still known would be ignored. Removing and destroying first avoids that, provided Destroy takes the old node out of the master's table; it probably does, but that has to be checked.

AddCustomZone keeps its signature and passes -1 as the hint, which switches the new rule off, so a new zone with an existing name still lands after its namesake. Its insertion code moves into a private method that both paths share. The ID lookup becomes a private helper used by both the update and the removal, so they always agree on which child is meant. Removal still takes the first match and does nothing without one. The comment on equal names needs its exception spelled out.

Tests should pin down the Stairs move to index 2 and a move the other way, such as Roof renamed to Annex ending at 0. They should cover the two Lobby zones keeping their order, and a shared object renamed before the call. An unknown ID should return null and leave the children alone. A last case should check that adding a second Lobby still places it after the first.

@@ -3,7 +3,9 @@
  * its custom zone children ordered by name. The key is recomputed from that id on every read
  * through GenerateKey, which can also be called without an instance. AddCustomZone derives the
  * zone's controllers from its member list before building the child node. RemoveCustomZone
- * detaches and destroys the first child with the same zone ID.
+ * detaches and destroys the first child with the same zone ID. UpdateCustomZone replaces that
+ * child with one built from the changed zone, and moves it only when its old place no longer
+ * fits the name order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +66,74 @@
 
         public AbstractTreeViewItem AddCustomZone(CustomZone newCustomZone)
         {
+            return InsertCustomZone(newCustomZone, -1);
+        } // AddCustomZone
+
+        // Returns the new node, or null when the folder has no child for the zone.
+        public AbstractTreeViewItem UpdateCustomZone(CustomZone changedCustomZone)
+        {
+            // The old node may hold this very object, so comparing names cannot reveal a rename.
+            // The old index is passed on and tested against the siblings instead.
+            var previousIndex = FindCustomZoneIndex(changedCustomZone);
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+            RemoveCustomZone(changedCustomZone);
+            return InsertCustomZone(changedCustomZone, previousIndex);
+        } // UpdateCustomZone
+
+        #endregion
+
+        #region Private methods
+
+        // previousIndex is the place of the node being replaced, or -1 for a new zone.
+        private AbstractTreeViewItem InsertCustomZone(CustomZone newCustomZone, int previousIndex)
+        {
             // The controller list given to the child comes from the zone's own member list, not
             // from the controllers passed to this folder.
             var controllerInfoLists = BuildingHelper.ExtractControllerList(newCustomZone.List);
             var customZoneNode = new CustomZoneTreeViewItem(newCustomZone, controllerInfoLists as List<ControllerInfo>, _TreeMaster, this);
             // String.Compare is culture-sensitive and the test is strictly greater, so a zone with
-            // the same name as an existing one is placed after it. With "Atrium" and "Roof"
-            // present, "Lobby" gets index 1.
+            // the same name as an existing one is placed after it, except for a replaced zone that
+            // keeps its place below. With "Atrium" and "Roof" present, "Lobby" gets index 1.
             var index = Children.ToList().FindIndex(tvi => tvi is CustomZoneTreeViewItem && String.Compare((tvi as CustomZoneTreeViewItem).Data.Name, newCustomZone.Name) > 0);
             if (index < 0)
             {
                 // this is the new greatest name - insert it at the end of all existing customZones
                 index = Children.Count();
             }
+            // A replaced zone goes back to its old place when only zones of the same name lie
+            // between that place and the computed one, so equal names do not swap on an update.
+            if (previousIndex >= 0 && previousIndex < index)
+            {
+                var passedNodes = Children.ToList().GetRange(previousIndex, index - previousIndex);
+                if (passedNodes.All(tvi => tvi is CustomZoneTreeViewItem && String.Compare((tvi as CustomZoneTreeViewItem).Data.Name, newCustomZone.Name) == 0))
+                {
+                    index = previousIndex;
+                }
+            }
             Children.Insert(index, customZoneNode);
             return customZoneNode;
-        } // AddCustomZone
+        } // InsertCustomZone
+
+        private int FindCustomZoneIndex(CustomZone customZone)
+        {
+            return Children.ToList().FindIndex(tvi => tvi is CustomZoneTreeViewItem && (tvi as CustomZoneTreeViewItem).Data.ID == customZone.ID);
+        } // FindCustomZoneIndex
+
+        #endregion
+
+        #region Public methods
 
         public void RemoveCustomZone(CustomZone deletedCustomZone)
         {
             // Matching is by ID, not by name, so a renamed zone is still found; when no child
             // matches, nothing changes.
-            var nodes = Children.ToList().Where(tvi => (tvi is CustomZoneTreeViewItem) && (tvi as CustomZoneTreeViewItem).Data.ID == deletedCustomZone.ID).ToList();
-            if (nodes.Count() > 0)
+            var index = FindCustomZoneIndex(deletedCustomZone);
+            if (index >= 0)
             {
-                var node = nodes.ElementAt(0);
+                var node = Children.ElementAt(index);
 
                 Children.Remove(node);
                 if (node is AbstractTreeViewItem)
